A teacher's student cache can end up holding another teacher's students. If the signed-in teacher changes while a student request is still under way, the late answer is stored as though it belonged to the new teacher, and listeners are told about it. Refetches after assignment changes and renames, and confirmed student removals, have the same problem. An answer to a request sent for one teacher must not touch the cache, raise events or start a refetch once a different teacher is signed in. Callbacks passed to a profile fetch should still run, and waiting screens should still close.

The cache in StudentProfiles is static and is meant to describe one teacher at a time. A profile change clears it, which is right for what is already stored. It does nothing about requests that are still travelling, though. Their result handlers run later and write into the same dictionary without asking whose answer they hold, so clearing only protects the cache up to the moment the next late answer lands.

The list fetch shows this most plainly. The path is built from TeacherId when the request goes out, but the handler receives only the result. On success it clears StudentProfiles, fills it from result.Data.Students and raises OnStudentsFetched. The teacher that went into the path is forgotten by then, and that is the cause: the one fact needed to judge the answer is never carried through to the place that uses it.

Take teacher t1 with students u1 and u2. The list request leaves for t1, the profile switches to t2, and the cache is emptied. When t1's answer arrives, the present handler stores u1 and u2 and announces them, so t2 is now shown t1's students. It is worse if t2's own list has already arrived with u7, because the late answer clears u7 before storing u1 and u2. With the teacher remembered, the handler compares t1 with the current t2, leaves u7 where it is and raises nothing.

The single profile fetch has the same gap in a smaller form. Its handler assigns StudentProfiles[studentProfile.UserId] and raises OnStudentProfileUpdated, so one foreign student appears among the new teacher's entries. The instrument change sends its answer through that same handler, which means it needs to pass on its teacher as well. Otherwise a slow instrument change could leak a student in exactly the way a slow fetch does.

The less obvious case is the refetch that follows a successful change. Adding or deleting an assignment and renaming a student all call GetStudentProfile once the server confirms. If the teacher switched in the meantime, that new request is sent under t2 and would remember t2. A check placed only in the fetch handler would therefore see matching teachers and let t1's student in. The comparison has to be made against the teacher who asked for the change, before the refetch starts, so those three paths have to remember the teacher themselves.

Removal is the mirror image. After the server confirms, the handler removes profile.UserId from the cache and raises OnProfileUpdated. If t2 is signed in by then, the key is usually absent and only a needless event results. But if t2 also has that student, which is probably possible, the entry disappears from t2's cache although t2 removed nobody. Here I skip both the removal and the event.

I considered a counter that goes up on every profile change, with each request remembering the value it saw. It is simple, but it treats every profile update as a change of teacher. If the update event also fires when the same teacher's profile is merely refreshed, which has to be assumed, a list answer that is perfectly valid would be thrown away, and the cache would stay empty after the clear. Comparing teacher ids avoids that: t1 before and t1 after are equal, and the answer is accepted as it is now.

The id comparison also gives a sensible result when someone goes from t1 to t2 and back to t1. The first answer for t1 is still about t1's students, so storing it is correct. Cancelling outstanding requests on a profile change is the other obvious route, but it would require holding on to every request object, and a cancelled change might already have been applied on the server. Judging the answer when it arrives is smaller and covers all the paths evenly.

For the profile fetch, I keep the callback running before any check, as it does today. It answers the one caller who asked for that particular student, and that caller may be waiting on it to finish some piece of work. Silencing it would turn a caching fix into a change of contract. Only the shared effects, the cache entry and the event, depend on the teacher still being the same.

The waiting screen is handled the same way. Both fetch handlers call StopWaiting first, and the teacher check comes after that, so an ignored answer can't leave a screen open. I also put the check after the success test. A failed request still logs its existing error whether or not the teacher has changed, and only a successful but outdated answer produces the new, quieter log message. Nothing has gone wrong in that case, so Debug.Log fits better than LogError.

In the list fetch I read TeacherId once and use that value both for the path and for the later comparison, so the two can't drift apart. The other requests read it immediately before Execute. Everything up to that point runs synchronously, so the value is the teacher under whom the request is sent. Removal is static and can't use the instance property, so a small private static accessor reads the same source, and the comparison uses it too.

Null ids need a moment's thought. If a change is sent when there is no teacher id and there is still none on arrival, the two nulls compare equal and the handler carries on as before. A move from t1 to an account without an id counts as a change, which is what I want. One thing still has to be checked: reading the id when the answer arrives goes through StudentsApi.Instance.Current, so Current must not be null after a sign-out. I also expect Current to be up to date by the time the profile change event fires, which is worth confirming.

What this does not address is ordering between two answers for the same teacher. If two list requests for t1 overlap, the one that arrives last still wins, even if it was sent first. That concerns how fresh the data is rather than whose data it is, and solving it would need a separate notion of request order. I would rather keep the rule here to a single sentence: an answer counts only while its teacher is signed in.

A test should hold back a list answer for t1, switch to t2, then deliver it and assert that the cache is unchanged and OnStudentsFetched stays silent. The same pattern applies to a profile fetch, where the callback must still run once, and to a rename, where no second request may go out. For removal, t2's cache should contain the same user id and still hold it afterwards. Finally, a profile update that keeps t1 signed in must still let t1's answer fill the cache, since that is the case a cruder check would break.

@@ -5,7 +5,9 @@
  * replaces the cache and raises OnStudentsFetched. Fetching one student adds or overwrites its
  * entry and raises OnStudentProfileUpdated. On success, assignment changes and renames refetch the
  * affected student. A profile change clears the cache, and a news notification clears it and
- * reloads it.
+ * reloads it. Every request whose answer affects the cache remembers the teacher it was sent for.
+ * If a different teacher is signed in when the answer arrives, the cache stays as it is, no event
+ * is raised and no refetch starts.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,15 @@
 		if (showWaiting)
 			GenericWaitingScreen.StartWaiting(_waitHandle, "Fetching students...");
 
-		var request = new RestAPIRequest($"/teacher/{TeacherId}/students", HTTPMethods.Get,
+		// Read once, so the path and the check on the answer always mean the same teacher.
+		var teacherId = TeacherId;
+		var request = new RestAPIRequest($"/teacher/{teacherId}/students", HTTPMethods.Get,
 			useTrailingSlash: true);
 		request.Arg("s", "true");
-		request.Execute<TeacherStudentsResult>(HandleGetStudentsResult);
-	}
-
-	private static void HandleGetStudentsResult(IRestResult<TeacherStudentsResult> result)
+		request.Execute<TeacherStudentsResult>(result => HandleGetStudentsResult(result, teacherId));
+	}
+
+	private static void HandleGetStudentsResult(IRestResult<TeacherStudentsResult> result, string teacherId)
 	{
 		// Stops waiting even when showWaiting was false, and before the success check, so a failed
 		// request still closes the waiting screen.
@@ -88,6 +92,14 @@
 			return;
 		}
 
+		if (HasTeacherChanged(teacherId))
+		{
+			// These are the previous teacher's students. Storing them would also wipe whatever the
+			// current teacher has already loaded.
+			Debug.Log("Ignoring fetched students: the teacher has changed since the request");
+			return;
+		}
+
 		// The cache is cleared and refilled, so students missing from the response drop out. If
 		// two entries share a UserId, the later one wins.
 		StudentProfiles.Clear();
@@ -107,15 +119,17 @@
 
 		var request = new RestAPIRequest($"/student/{studentId}", HTTPMethods.Get, useTrailingSlash: true);
 		request.Arg("progression", "prelinked");
-		request.Execute<Student>(result => HandleGetStudentProfileResult(result, callback));
-	}
-
-	private static void HandleGetStudentProfileResult(IRestResult<Student> result,
+		var teacherId = TeacherId;
+		request.Execute<Student>(result => HandleGetStudentProfileResult(result, teacherId, callback));
+	}
+
+	private static void HandleGetStudentProfileResult(IRestResult<Student> result, string teacherId,
 		[CanBeNull] Action<Student> callback = null)
 	{
 		GenericWaitingScreen.StopWaiting(_waitHandle);
 		// The callback runs before the success check. On failure, callers still receive whatever
-		// result.Data holds, so they must check it themselves.
+		// result.Data holds, so they must check it themselves. It also runs when the teacher has
+		// changed, because it answers the caller and doesn't depend on the cache.
 		if (callback != null) callback(result.Data);
 		if (!result.IsSuccess)
 		{
@@ -123,11 +137,47 @@
 			return;
 		}
 
+		if (HasTeacherChanged(teacherId))
+		{
+			Debug.Log("Ignoring fetched student profile: the teacher has changed since the request");
+			return;
+		}
+
 		var studentProfile = result.Data;
 
 		StudentProfiles[studentProfile.UserId] = studentProfile;
 
 		if (OnStudentProfileUpdated != null) OnStudentProfileUpdated(studentProfile);
+	}
+
+	/// <summary>
+	/// Refetches a student after a successful change, without a waiting screen. teacherId is the
+	/// teacher who asked for the change. The check has to happen here: a refetch started after a
+	/// switch would be sent for the new teacher, and its answer would then be accepted.
+	/// </summary>
+	private void RefetchStudent(Student student, string teacherId)
+	{
+		if (HasTeacherChanged(teacherId))
+		{
+			Debug.Log("Skipping student refetch: the teacher has changed since the request");
+			return;
+		}
+
+		GetStudentProfile(student.UserId);
+	}
+
+	/// <summary>
+	/// The same value as TeacherId, for the static members.
+	/// </summary>
+	private static string CurrentTeacherId => StudentsApi.Instance.Current.TeacherId;
+
+	/// <summary>
+	/// Tells whether an answer arrives too late for the cache. Ids are compared instead of counting
+	/// profile changes, so an update that keeps the same teacher doesn't discard a valid answer.
+	/// </summary>
+	private static bool HasTeacherChanged(string requestTeacherId)
+	{
+		return CurrentTeacherId != requestTeacherId;
 	}
 
 	public void DeleteAssignment(Student student, string assignmentId)
@@ -140,6 +190,7 @@
 		request.UrlArg("assignment_id", assignmentId);
 
 		request.Arg("remove", true);
+		var teacherId = TeacherId;
 		request.Execute(result =>
 		{
 			if (!result.IsSuccess)
@@ -148,9 +199,9 @@
 				return;
 			}
 
-			// Refetches without a waiting screen, so the cache and OnStudentProfileUpdated reflect
-			// the removed assignment.
-			GetStudentProfile(student.UserId, false);
+			// Lets the cache and OnStudentProfileUpdated reflect the removed assignment, as long as
+			// the same teacher is still signed in.
+			RefetchStudent(student, teacherId);
 		});
 	}
 
@@ -164,7 +215,8 @@
 			HTTPMethods.Post, useTrailingSlash: true);
 		request.UrlArg("uid", student.UserId);
 		request.Arg("instrument", instrument.ApiString());
-		request.Execute<Student>(result => HandleGetStudentProfileResult(result));
+		var teacherId = TeacherId;
+		request.Execute<Student>(result => HandleGetStudentProfileResult(result, teacherId));
 	}
 
 	public void AddStarsAssignment(Student student, int stars, string instructorNotes, Instrument instrument)
@@ -219,6 +271,7 @@
 			request.Arg("notes", instructorNotes);
 		}
 
+		var teacherId = TeacherId;
 		request.Execute(result =>
 		{
 			if (!result.IsSuccess)
@@ -228,7 +281,7 @@
 			}
 
 			// update profile
-			GetStudentProfile(student.UserId);
+			RefetchStudent(student, teacherId);
 		});
 	}
 
@@ -295,11 +348,20 @@
 		var request = new RestAPIRequest($"/student/{{uid}}", HTTPMethods.Delete,
 			useTrailingSlash: true);
 		request.UrlArg("uid", profile.UserId);
+		var teacherId = CurrentTeacherId;
 		request.Execute(result =>
 		{
 			if (!result.IsSuccess)
 			{
 				Debug.Log($"Could not remove student {profile.Name}: {result.StringResponse}");
+				return;
+			}
+
+			if (HasTeacherChanged(teacherId))
+			{
+				// An entry with this UserId would now be the current teacher's own student, who
+				// wasn't removed.
+				Debug.Log("Keeping cached students after removal: the teacher has changed since the request");
 				return;
 			}
 
@@ -315,6 +377,7 @@
 		var request = new RestAPIRequest($"/student/{{uid}}/name", HTTPMethods.Post, useTrailingSlash: true);
 		request.UrlArg("uid", profile.UserId);
 		request.Arg("name", newName);
+		var teacherId = TeacherId;
 		request.Execute(result =>
 		{
 			if (!result.IsSuccess)
@@ -323,7 +386,7 @@
 				return;
 			}
 
-			GetStudentProfile(profile.UserId);
+			RefetchStudent(profile, teacherId);
 		});
 	}
 
